Expatriate records are numbered in sequence per employee, yet inserting, editing or removing them handles only the envelope's master. Someone recording three of them needs three separate calls, and if the second fails the first is already stored. Let one insert, edit or remove call also take further expatriate records from the envelope's detail list. On insert and edit, every record must pass validation before anything is written. The call should save all of them or none, returning the total of the reported rows, or 0 when any record reports none. Calls carrying only a master must behave as today.

InsertExpatriatEmployee casts the master to ExpatriatEmployeeSchema, validates it and returns what Create gives back. EditExpatriatEmployee does the same and ends in Update, and the removal passes the envelope straight to Delete. None of the three looks at the detail list, so any further ExpatriatEmployeeSchema a caller puts there is neither validated nor saved on its own by this layer. The data object does receive the whole envelope, but it probably reads only the master.

That sits awkwardly with how these records are numbered. GetNextExpatriatEmployeeSequenceId returns the highest stored number for an employee plus one, which only makes sense if an employee can have several. Entering or correcting a few of them therefore means a loop in the caller, and each pass stands alone: there is no shared transaction, so a failure halfway leaves the earlier records in place and the later ones missing.

The natural carrier is the envelope itself. The self-service side of this class already treats the detail list as a mixed bag and picks items out by runtime type, and the file header says as much about mail items. Reading ExpatriatEmployeeSchema items from the same place fits that convention and leaves the three public signatures alone, which matters because the class implements IBLEmployee and other projects probably reach it through that interface. A separate batch method would need that interface to grow before anyone outside the assembly could call it.

I want the single-record call to stay exactly as it is. When the detail list yields no further records, the original envelope goes to Create, Update or Delete, no scope is opened, and the int comes back untouched, even if it is zero or negative. Only when there is at least one further record does the new behaviour start. That keeps the transactional cost and the stricter reading of the result away from every caller that sends just a master.

For several records, insert and edit validate everything first. The master is checked as now, then each further record, and only then does the first write happen. Checking inside the saving loop would also be safe, since an escaping exception would roll the scope back, but it would do database work for input that can be rejected up front. Removal validates nothing today, and I keep it that way for the further records too.

Inside the scope the master is written first, using the caller's own envelope, so anything else it carries still reaches the data object. Each further record then gets a fresh envelope with itself as master. I add up the reported rows, and if any call reports zero or less I return 0 without completing the scope, so leaving the using block rolls back. This mirrors the rule in the header that a workflow commits only after its create reports rows. It relies on the data object enlisting in the ambient transaction, which is probably so, but that deserves a check against the real database.

Take an employee whose highest stored number is 3. The caller asks for the next number, gets 4, and sends a master numbered 4 with two detail records numbered 5 and 6. Under the present lines, record 4 is validated, Create is called once, and the caller gets that one result, say 1, with no hint that 5 and 6 went nowhere. Under the new lines all three are validated, Create is called three times, and with 1 reported each time the call returns 3.

Now suppose Create reports 0 for record 5 in that same request. The loop stops there, record 6 is never attempted, the scope is left uncompleted and the call returns 0, so record 4 is not kept either. With separate calls today, record 4 would already be stored by the time record 5 failed. The total rather than a plain 1 seems the more useful answer on success, because it stays a row count just as the single call's result is, and a test for a positive number works for both.

Two details in reading the list need care. A caller may place the master object in the detail list as well, and writing it twice would be wrong, so I skip an item that is the same reference as the master. I also read the detail with an as-conversion instead of a hard cast. These three methods never touch the detail now, so a caller that passes some other kind of object there works today, and it should not start getting an InvalidCastException from a feature it does not use.

There is one visible shift for an existing caller: somebody who already puts distinct ExpatriatEmployeeSchema items in the detail list would now see them saved. Since they have no effect at this layer at present, I think it unlikely that anyone does so on purpose, but the screens that build these envelopes still have to be checked. The numbering stays with the caller. Only stored rows count towards the maximum, so the next number covers the first new record and the caller counts on from there, which I note beside that method.

The comments need attention as well. The summary on the insert says that no TransactionScope is opened, which stops being true once further records are present, so it has to describe both cases. The header's sentence on expatriate records should mention that one call can write several. The remark that removal neither casts nor validates the master still holds and can stay.

Tests should pin the single-record path first: with no detail, an unrelated detail object, or a list holding only the master itself, exactly one write happens and its int is returned unchanged. Then three records should give three writes in order, master first, and the sum. An invalid last record on insert or edit should throw before any write at all. A zero from the middle record should return 0 with no later write and nothing committed, and removal should follow the same all-or-nothing rule without calling the validator.

@@ -7,7 +7,8 @@
  * queued as mail, and EditEmpSycnlog runs alongside. Each workflow commits only after the pending
  * create reports rows and, except in the removal workflow, every checked helper returns 1.
  * Expatriate records go through a separate data object, validated before insert and update, with a
- * max-plus-one sequence number.
+ * max-plus-one sequence number. One call can write several of them: the master plus any further
+ * ExpatriatEmployeeSchema items in the detail list, saved together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -640,7 +641,9 @@
         /// <summary>
         /// Casts and validates the ExpatriatEmployeeSchema master before Create, so
         /// validateExpatraiteEmployee runs ahead of any write. The int from Create is returned as
-        /// is. No TransactionScope is opened.
+        /// is for a lone master, without a TransactionScope. Further ExpatriatEmployeeSchema items in
+        /// the detail list are validated too before the first write and are then saved together with
+        /// the master, as described at SaveExpatriatEmployees.
         /// </summary>
         public int InsertExpatriatEmployee(IEnvelope _envelope)
         {
@@ -648,7 +651,12 @@
 
             ExpatriatEmployeeSchema _master = (ExpatriatEmployeeSchema)_envelope.GetMaster();
             validateExpatraiteEmployee(_master);
-            return dbemployee.Create(_envelope);
+            List<ExpatriatEmployeeSchema> _further = GetFurtherExpatriatEmployees(_envelope);
+            foreach (ExpatriatEmployeeSchema _record in _further)
+            {
+                validateExpatraiteEmployee(_record);
+            }
+            return SaveExpatriatEmployees(_envelope, _further, dbemployee.Create);
 
         }
 
@@ -662,7 +670,12 @@
 
             ExpatriatEmployeeSchema _master = (ExpatriatEmployeeSchema)_envelope.GetMaster();
             validateExpatraiteEmployee(_master);
-            return dbemployee.Update(_envelope);
+            List<ExpatriatEmployeeSchema> _further = GetFurtherExpatriatEmployees(_envelope);
+            foreach (ExpatriatEmployeeSchema _record in _further)
+            {
+                validateExpatraiteEmployee(_record);
+            }
+            return SaveExpatriatEmployees(_envelope, _further, dbemployee.Update);
         }
 
         /// <summary>
@@ -673,12 +686,14 @@
 
             ICRUDOperations dbemployee = SetupDataFactory.GetExpatriatEmployee();
 
-            return dbemployee.Delete(_envelope);
+            List<ExpatriatEmployeeSchema> _further = GetFurtherExpatriatEmployees(_envelope);
+            return SaveExpatriatEmployees(_envelope, _further, dbemployee.Delete);
         }
 
         /// <summary>
         /// Reads the highest stored sequence number for the employee and adds one; for example, a
-        /// highest value of 3 gives 4.
+        /// highest value of 3 gives 4. Only stored records count, so a caller that inserts several
+        /// records in one call numbers them on from this value itself: 4, 5, 6.
         /// </summary>
         public int GetNextExpatriatEmployeeSequenceId(string employeeId)
         {
@@ -709,6 +724,61 @@
             return dbemployee.SelectExpatriatEmpByCriteria(_envelope);
         }
 
+        /// <summary>
+        /// Collects the ExpatriatEmployeeSchema items of the detail list in their order. The master
+        /// itself is skipped if it is also listed there. A detail that is null or not a
+        /// List&lt;object&gt; gives an empty result instead of an exception.
+        /// </summary>
+        private List<ExpatriatEmployeeSchema> GetFurtherExpatriatEmployees(IEnvelope _envelope)
+        {
+            List<ExpatriatEmployeeSchema> oRecords = new List<ExpatriatEmployeeSchema>();
+            object _master = _envelope.GetMaster();
+            List<Object> oAllObjects = _envelope.GetDetail() as List<object>;
+            if (oAllObjects != null)
+            {
+                foreach (Object _detail in oAllObjects)
+                {
+                    if (_detail is ExpatriatEmployeeSchema && !Object.ReferenceEquals(_detail, _master))
+                    {
+                        oRecords.Add((ExpatriatEmployeeSchema)_detail);
+                    }
+                }
+            }
+            return oRecords;
+        }
+
+        /// <summary>
+        /// Without further records the result of _save for the envelope is returned as is. Otherwise
+        /// the master and then each further record are saved in one TransactionScope, and the sum of
+        /// the reported rows is returned. As soon as one save reports 0 or less, the scope is left
+        /// uncompleted, so it rolls back, and 0 is returned.
+        /// </summary>
+        private int SaveExpatriatEmployees(IEnvelope _envelope, List<ExpatriatEmployeeSchema> _further, Func<IEnvelope, int> _save)
+        {
+            if (_further.Count == 0)
+                return _save(_envelope);
+
+            using (TransactionScope transaction = new TransactionScope())
+            {
+                int total = _save(_envelope);
+                if (total <= 0)
+                    return 0;
+
+                foreach (ExpatriatEmployeeSchema _record in _further)
+                {
+                    IEnvelope oEnvelope = new Envelope();
+                    oEnvelope.SetMaster(_record);
+                    int rows = _save(oEnvelope);
+                    if (rows <= 0)
+                        return 0;
+                    total += rows;
+                }
+
+                transaction.Complete();
+                return total;
+            }
+        }
+
         public IEnvelope GetBasicInfoExpatriateEmp(string _empId)
         {
             IDBExpatriatEmployee dbemployee = (IDBExpatriatEmployee)SetupDataFactory.GetExpatriatEmployee();
